Timings from FuncCostData get coarser the longer the game has been running. After several hours, calls of a few milliseconds are measured in steps of about two milliseconds, so short calls often read as zero and the average, maximum, minimum and slow-call counts stop being trustworthy. Profiling a long session is exactly when these numbers matter. Measurements should be equally fine at any point in a session, and small costs should still add up in a large batch total. Existing callers, the log wording, the units and the usual number of printed digits should stay as they are.

Start stores Time.realtimeSinceStartup in a float field, and End subtracts that from a second reading and multiplies by 1000. The property is itself a float holding seconds since launch, so its resolution depends on how large that number has become. The subtraction is sound arithmetic. The detail is already gone from both operands before it happens.

The loss is easy to quantify. A float has a 24-bit significand, so between 2048 and 4096 seconds neighbouring values are about 0.244 ms apart, and from 16384 seconds, a little over four and a half hours, they are 1.953125 ms apart. Take a call that really lasts 4.5 ms at 20000 seconds. The present lines can only give 3.90625 or 5.859375, depending on where the call falls on that grid. A 0.3 ms call gives either 0 or 1.953125. Over many calls the average may partly even out, but the maximum and minimum keep the worst rounding, and the slow-call buckets are fed the same rounded value.

Changing startTime to double would not help on its own, because the value handed to it is already rounded. Unity has a double-precision version of this clock, but only in newer engine releases, and I would have to check which one the project builds with. Stopwatch in System.Diagnostics avoids that question: GetTimestamp returns a long tick count and Frequency gives ticks per second. Subtracting two longs is exact however long the process has been up. I use the static calls instead of a Stopwatch instance because the class already keeps its own start value and isStart flag, so Start and End hold their shape and a repeated Start still simply overwrites the start value.

For the conversion I multiply the tick difference by 1000.0 and then divide by Frequency. The double literal matters: with integer arithmetic everything below a millisecond would be cut off. With a frequency of 10,000,000, the 4.5 ms call is 45,000 ticks and comes out as 4.5, and the 0.3 ms call is 3,000 ticks and comes out as 0.3, at minute one or at hour six alike.

Once the clock is precise, the float total becomes the next weak point. At 300000 ms its neighbouring values are 0.03125 ms apart, so adding a 0.01 ms call leaves it unchanged, and a long run of such calls would vanish from the batch. As a double, the total does move to about 300000.01 and keeps growing. I make the maximum and minimum doubles too, so they are compared with the measured value at the same precision and no narrowing is needed on assignment.

That has one side effect to contain. A double concatenated into a string prints many more digits than a float, so the log would suddenly carry long fractional tails. I cast to float at the point of printing, for the total in seconds, the average, the two extremes and the simple one-line total. Wording, units and digit count stay as they are, and the cast happens after all accumulation, so it cannot feed back into the sums. The average keeps its zero result when doNum is 0, with the cast wrapped around the whole conditional.

Callers need no change. GameMain times the stretch up to the login screen with one Start and End pair and the simple output, and that probably runs early enough that its figure barely moves. With Time gone from this class, the UnityEngine import has no further use here, so System.Diagnostics takes its place. One thing still to check on a device is whether the two clocks treat a suspended app the same way, since a measurement spanning a suspension could differ.

A test should pin down that a pair around a known short wait gives a total at least close to that wait, that End without Start leaves the count alone, and that the printed numbers still have float length. The drift itself is awkward to reproduce without hours of uptime, so the arithmetic above has to carry that part.

@@ -3,21 +3,26 @@
  * milliseconds and adds it to a total, a count, the maximum and minimum, and at most one of three
  * slow-call buckets. ShowCostData logs either the total alone or the full breakdown, then resets
  * every counter for the next batch.
+ * Time is read from the system's high resolution tick counter, so a measurement is equally fine
+ * at any point of a long session.
  */
+using System.Diagnostics;
 using Game.UI;
-using UnityEngine;
 
 namespace Game
 {
     public class FuncCostData
     {
         private string doFuncName = "";//执行的方法名
-        private float allCostTime = 0;//执行的总消耗时间
+        // Times are kept in milliseconds as doubles: a float total would swallow very short calls
+        // once it has grown large.
+        private double allCostTime = 0;//执行的总消耗时间
         private int doNum = 0;//执行的总个数
-        private float maxCostTime = 0;
-        private float minCostTime = 0;
+        private double maxCostTime = 0;
+        private double minCostTime = 0;
 
-        private float startTime = 0;
+        // Stopwatch ticks, not seconds. An integer count loses no precision as uptime grows.
+        private long startTime = 0;
         private bool isStart = false;
 
         //消耗大于该时间的次数
@@ -33,7 +38,7 @@
 
         public void Start()
         {
-            startTime = Time.realtimeSinceStartup;
+            startTime = Stopwatch.GetTimestamp();
             isStart = true;
         }
 
@@ -43,7 +48,9 @@
             // counted twice.
             if(isStart)
             {
-                float tmpEndTime = (Time.realtimeSinceStartup - startTime)*1000;
+                // The ticks are subtracted as integers first, then converted to milliseconds. The
+                // double literal keeps the fraction of a millisecond.
+                double tmpEndTime = (Stopwatch.GetTimestamp() - startTime) * 1000.0 / Stopwatch.Frequency;
                 doNum++;
                 allCostTime += tmpEndTime;
                 if (tmpEndTime > maxCostTime)
@@ -82,10 +89,11 @@
                 // The total is printed in seconds, while the average and extremes are in
                 // milliseconds. Because the bucket fields are floats, the percentages use float
                 // division.
-                MyLog.Log.Invoke(doFuncName +"总共耗时:" + allCostTime/1000 + "秒");
-                MyLog.Log.Invoke(doFuncName +"平均耗时:" + (doNum == 0 ? 0 : allCostTime / doNum));
-                MyLog.Log.Invoke(doFuncName +"最大耗时:" + maxCostTime);
-                MyLog.Log.Invoke(doFuncName +"最小耗时:" + minCostTime);
+                // The times are cast to float only here, to keep the logged numbers short.
+                MyLog.Log.Invoke(doFuncName +"总共耗时:" + (float)(allCostTime / 1000) + "秒");
+                MyLog.Log.Invoke(doFuncName +"平均耗时:" + (float)(doNum == 0 ? 0 : allCostTime / doNum));
+                MyLog.Log.Invoke(doFuncName +"最大耗时:" + (float)maxCostTime);
+                MyLog.Log.Invoke(doFuncName +"最小耗时:" + (float)minCostTime);
                 if (doNum > 0)
                 {
                     MyLog.Log.Invoke(doFuncName + "执行次数:" + doNum);
@@ -96,7 +104,7 @@
             }
             else
             {
-                MyLog.Log.Invoke(doFuncName+"耗时：" + allCostTime);
+                MyLog.Log.Invoke(doFuncName+"耗时：" + (float)allCostTime);
 
             }
 
